In the point-definition form, the Y and Z axis choices on the referenced page of each of the three points depend on the reference chosen for X. When the form is filled again for another item, and the new point uses the plain object reference or has no mode at all, the Y and Z lists can still hold the choices of the point shown before. The user then reads the wrong axis names beside correct coordinates and may pick the wrong one. Every refill should offer the choices that belong to the point being shown.

The first tab on the second page of each point has three lists, and the Y and Z lists only make sense together with the reference selected in the X list. For reference 0 the Y list is "YA", "YO", "YR" and the Z list is "ZR", "ZO", "ZA". For reference 1 they become "YA", "YO", "ZR" and "ZO", "XO+ZO", "XA+ZO". For reference 2 they become "YA", "YR", "ZR" and "YO", "XO+YO", "XA+YO".

The choices for references 1 and 2 are written inside the `if(nActTab > 0)` blocks, once for each point. Those blocks have no counterpart for `nActTab` equal to 0, and the comment beside the first one says so: with 0 the lists are left as they are. That is only right if the lists already hold the default choices when the point is processed.

The defaults come from a single place, the setup lines that fill `lblY01`, `lblZ01` and their equivalents for the other two points. That setup probably runs only while `isLoad` is still false, because it belongs to the first preparation of the form. `SistemaForm` is also called from the code that handles surface items and from the side buttons, so it runs more than once in the life of one form, and most of the later calls probably arrive with `isLoad` already true. I still have to confirm that, but nothing in the `nActTab > 0` blocks protects against it.

Take point 1 with a first mode token equal to `ORF_INX`. `nActTab` is 1, so `lblY01` holds "YA", "YO", "ZR" and `lblZ01` holds "ZO", "XO+ZO", "XA+ZO". Now the form is filled for another item whose point 1 uses `ORF_OGG`, with Y index 2 and Z index 0. `nActTab` is 0 and the lists are not touched, so with the setup skipped the user reads "ZR" for Y and "ZO" for Z. The correct names are "YR" and "ZR".

The same thing happens after `ORF_INY`. The Y list is then "YA", "YR", "ZR", and a following point with reference 0 and Y index 1 reads "YR" where it should read "YO". The index is right in both cases and only the text is wrong, which makes the mistake hard to notice. It also matters when the user opens the list to change the axis, because the entry is chosen by its name, while the stored mode is probably built from its position.

A point without any mode is affected too. It never reaches the blocks that write these lists, so its referenced page keeps whatever the previous point left there. The user sees this as soon as they switch that point to its second option, even though the page that is shown first looks correct. A fix confined to the `nActTab > 0` blocks, for instance an `else` that restores the defaults, would therefore miss this case.

For that reason I restore the defaults for all three points on every call, before the first page is organised. The `lblX22` list is already handled this way just above: it is cleared and filled again each time. Putting the six Y and Z lists next to it gives the loop a known starting state, and the existing rule that reference 0 leaves the lists alone becomes correct. The default selections of these lists probably follow a little further down, so the refill has to come before them, since `Items.Clear()` also drops the current selection.

Once the defaults are filled on every call, the same fills in the setup lines serve no purpose. I take the Y and Z fills out of there and leave the X lists, because the choices "XO", "XA", "XR" do not depend on the reference. Nothing is lost on the first call, because that call also goes through the common refill. Keeping both copies would work, but it would leave two sets of defaults to maintain.

The entries themselves should also live in one place. At present the reference 1 and 2 lists are spelled out three times, once per point, and restoring the defaults would add another group of literals. I put them into two small static functions, one for Y and one for Z, which take the reference index and return the `object[]` that `AddRange` already receives. Returning the array means that the functions do not depend on the type of the list controls. The common refill passes 0, and the three blocks pass `nActTab`.

I considered running the whole setup on each call instead, by dropping its condition. That would probably repeat unrelated work, such as loading the sides and hiding or moving panels, and moving panels a second time is a risk that I do not need to take for six lists. Refilling only what varies is the narrower change. The list events should not be a new concern either, since the existing blocks already clear and refill these same lists at this stage.

The indices and the parameter string are untouched by this. For references 1 and 2 each list receives the same three strings in the same order as today, and for reference 0 it receives the strings that the setup used. Every list still has three entries, so the positions 0 to 2 remain valid for all of them. The comment in the point 1 block needs a small correction, because with 0 the lists now hold the defaults restored earlier in the same call.

A test should fill the form twice on the same instance. The first fill uses `ORF_INX` for all three points and the second uses `ORF_OGG`, and the Y and Z lists should then equal the defaults for each point. The same sequence should be repeated with `ORF_INY` as the first fill, and with an empty mode as the second. A last case should go from `ORF_OGG` to `ORF_INX`, and check that the lists are "YA", "YO", "ZR" and "ZO", "XO+ZO", "XA+ZO", so that the shared functions are pinned in both directions.

@@ -113,24 +113,12 @@
 				// Default axis choices for the first tab of each point's second page; each list
 				// has three entries, matching the indices 0 to 2 selected later.
 				lblX01.Items.AddRange(new object[] { "XO", "XA", "XR" });
-				lblY01.Items.Clear();
-				lblY01.Items.AddRange(new object[] { "YA", "YO", "YR" });
-				lblZ01.Items.Clear();
-				lblZ01.Items.AddRange(new object[] { "ZR", "ZO", "ZA" });
 
 				lblX11.Items.Clear();
 				lblX11.Items.AddRange(new object[] { "XO", "XA", "XR" });
-				lblY11.Items.Clear();
-				lblY11.Items.AddRange(new object[] { "YA", "YO", "YR" });
-				lblZ11.Items.Clear();
-				lblZ11.Items.AddRange(new object[] { "ZR", "ZO", "ZA" });
 
 				lblX21.Items.Clear();
 				lblX21.Items.AddRange(new object[] { "XO", "XA", "XR" });
-				lblY21.Items.Clear();
-				lblY21.Items.AddRange(new object[] { "YA", "YO", "YR" });
-				lblZ21.Items.Clear();
-				lblZ21.Items.AddRange(new object[] { "ZR", "ZO", "ZA" });
 
 				lblX22.Items.Clear();
 				// This list is replaced again further down on every call, according to whether the
@@ -320,6 +308,22 @@
 			{
 				lblX22.Items.AddRange(new object[] { "XO", "XA", "X0.5", "X1", "X2", "X4" });
 			}
+
+			// ripristino le liste degli assi Y e Z
+			// The Y and Z choices depend on the X reference of the point shown before, so every
+			// call starts again from those of reference 0.
+			lblY01.Items.Clear();
+			lblY01.Items.AddRange(AxisItemsY(0));
+			lblZ01.Items.Clear();
+			lblZ01.Items.AddRange(AxisItemsZ(0));
+			lblY11.Items.Clear();
+			lblY11.Items.AddRange(AxisItemsY(0));
+			lblZ11.Items.Clear();
+			lblZ11.Items.AddRange(AxisItemsZ(0));
+			lblY21.Items.Clear();
+			lblY21.Items.AddRange(AxisItemsY(0));
+			lblZ21.Items.Clear();
+			lblZ21.Items.AddRange(AxisItemsZ(0));
 
 			// organizzo la pagina
 			opzP00.Checked = true;
@@ -582,21 +586,14 @@
 						tabP0.Tabs[1].Visible = true ;
 						// For a non-zero reference the Y and Z lists are replaced. For example,
 						// nActTab 1 gives Y {"YA","YO","ZR"} and Z {"ZO","XO+ZO","XA+ZO"}, while
-						// nActTab 2 gives "YR" and the YO-based set. With 0 the lists are left as
-						// they are.
+						// nActTab 2 gives "YR" and the YO-based set. With 0 the lists keep the
+						// defaults restored before the loop.
 						if(nActTab > 0)
 						{
 							lblY01.Items.Clear();
-							lblY01.Items.AddRange(new object[] { "YA", (nActTab == 1 ? "YO" : "YR"), "ZR" });
+							lblY01.Items.AddRange(AxisItemsY(nActTab));
 							lblZ01.Items.Clear();
-							if(nActTab == 1)
-							{
-								lblZ01.Items.AddRange(new object[] { "ZO", "XO+ZO", "XA+ZO" });
-							}
-							else
-							{
-						        lblZ01.Items.AddRange(new object[] { "YO", "XO+YO", "XA+YO" });
-							}
+							lblZ01.Items.AddRange(AxisItemsZ(nActTab));
 						}
 					}
 					else if(nP == 1)
@@ -606,16 +603,9 @@
 						if(nActTab > 0)
 						{
 							lblY11.Items.Clear();
-							lblY11.Items.AddRange(new object[] { "YA", (nActTab == 1 ? "YO" : "YR"), "ZR" });
+							lblY11.Items.AddRange(AxisItemsY(nActTab));
 							lblZ11.Items.Clear();
-							if(nActTab == 1)
-							{
-								lblZ11.Items.AddRange(new object[] { "ZO", "XO+ZO", "XA+ZO" });
-							}
-							else
-							{
-								lblZ11.Items.AddRange(new object[] { "YO", "XO+YO", "XA+YO" });
-							}
+							lblZ11.Items.AddRange(AxisItemsZ(nActTab));
 						}
 					}
 					else if(nP == 2)
@@ -625,16 +615,9 @@
 						if(nActTab > 0)
 						{
 							lblY21.Items.Clear();
-							lblY21.Items.AddRange(new object[] { "YA", (nActTab == 1 ? "YO" : "YR"), "ZR" });
+							lblY21.Items.AddRange(AxisItemsY(nActTab));
 							lblZ21.Items.Clear();
-							if(nActTab == 1)
-							{
-								lblZ21.Items.AddRange(new object[] { "ZO", "XO+ZO", "XA+ZO" });
-							}
-							else
-							{
-								lblZ21.Items.AddRange(new object[] { "YO", "XO+YO", "XA+YO" });
-							}
+							lblZ21.Items.AddRange(AxisItemsZ(nActTab));
 						}
 					}
 					// Second token: ORF_X gives 1, ORF_XY gives 2, else 0. Third token: ORF_Y
@@ -782,5 +765,33 @@
 			// carico il quadro
 			UpdateGrafica(true);
 		}
+
+		/// <summary>
+		/// Y axis choices for the X reference nRef (0 = ORF_OGG, 1 = ORF_INX, 2 = ORF_INY).
+		/// </summary>
+		private static object[] AxisItemsY(short nRef)
+		{
+			if(nRef == 0)
+			{
+				return new object[] { "YA", "YO", "YR" };
+			}
+			return new object[] { "YA", (nRef == 1 ? "YO" : "YR"), "ZR" };
+		}
+
+		/// <summary>
+		/// Z axis choices for the X reference nRef, with the same values as AxisItemsY.
+		/// </summary>
+		private static object[] AxisItemsZ(short nRef)
+		{
+			if(nRef == 0)
+			{
+				return new object[] { "ZR", "ZO", "ZA" };
+			}
+			if(nRef == 1)
+			{
+				return new object[] { "ZO", "XO+ZO", "XA+ZO" };
+			}
+			return new object[] { "YO", "XO+YO", "XA+YO" };
+		}
 	}
 }
